The shortcut editor only lets users build a shortcut piece by piece: tick the modifier boxes, then hunt for the key in a long drop-down list. Users expect to press the combination they want. While the closed key list has the focus, pressing a function key or a combination with Ctrl or Alt should enter the whole shortcut, announce it once, and not trigger anything else in the window. Keys the list does not offer, plain typing, Tab, and the usual keys for opening the list or closing the window must behave as today. A tooltip on the list should mention this.

The header comment describes the control exactly: three modifier check boxes, a drop-down list filled from ShortcutKeyHelper.GetSupportedKeys, and user edits read back into the KeyData and announced through DataChanged. That means a shortcut is always assembled from parts. Someone who wants Ctrl+Alt+K has to tick two boxes and then find K in the list, although the quickest description of a shortcut is to press it.

There is a second cost to assembling it in parts. Each part is a separate change of a control, so a listener probably hears about intermediate states such as Ctrl alone before the final one arrives. I know that ShortcutControl reads GetKey into item.ShortcutKey and that both hosts of this editor subscribe to DataChanged, so one announcement carrying the complete combination suits them better than several partial ones.

The natural place to catch the press is ProcessCmdKey on the user control. WinForms offers a key-down message to the focused control first and then to its parents, before it becomes ordinary input. A KeyDown handler on cboxKeys would come too late: a menu shortcut on the form with the same combination would already have run. Returning true from the override stops the message at the editor, which matters because people tend to press exactly those combinations that already mean something in the program.

I could instead add a separate text box or a record button, but that needs layout work and gives the user one more control to understand. The key list is already the place where the key is chosen, so I let it accept presses while it has the focus and is closed. When the list is open I stay out of the way, since the user is then browsing it, and Escape or Enter have their own meaning for the open list.

Not every press may be taken. A drop-down list uses plain letters to jump to an item, and that stays useful, so I only record function keys and combinations that contain Ctrl or Alt. Shift with a letter is still typing and is not recorded; whoever wants Shift+A can still use the check box. The modifier keys themselves also arrive as key presses on the way to the full combination, with key codes ControlKey, ShiftKey and Menu, and these must not be recorded as shortcuts.

Some presses belong to Windows or to the list. Tab in any combination moves the focus or switches pages, so it is never recorded. F4 alone opens the list and Alt+F4 closes the window, so both pass through, while Ctrl+F4 or Shift+F4 can be recorded. Alt+Up and Alt+Down open and close the list and Alt+Space opens the window menu, so for Up, Down and Space I require Ctrl. That keeps the control usable from the keyboard and leaves nobody trapped in it.

The next question is whether the pressed key is one the editor supports. The comment on _vKeyTexts stresses that this list specifies which keys are supported, so it has to stay the authority. I convert the press with UtilKeyboard.FromKeyToData, ask ShortcutKeyHelper for the text of its normal key, and look for that text among the entries. If it is missing, the press goes on to the base class as it does now.

Matching the text alone is not quite enough. I do not know how the helper answers for an unusual key; it could fall back to a text that stands for no key, or two physical keys such as the digit on the main row and the one on the number pad could share a text. So I turn the text back into a normal key, rebuild the Keys value with UtilKeyboard.FromDataToKey and compare it with what was pressed. Only a press that survives the round trip is accepted, so the list never shows one key while the data holds another.

Take Keys.Control | Keys.Alt | Keys.K, assuming K is in the list. Under the present lines nothing in the editor picks it up; the message travels on to the form, where it may start a command, and the stored shortcut is unchanged. With the new lines IsRecordable returns true because a Ctrl or Alt bit is set, GetSupportedData gives back a KeyData equal to the press, the controls are updated, DataChanged is raised once, and GetKey then returns Ctrl+Alt+K.

Take plain Keys.F4 as the counterexample. IsRecordable sees the F4 key code with no modifiers and returns false, so the base implementation gets it and the list opens as today. Keys.F5 without modifiers is different: it lies between F1 and F24, so it is recorded if the list offers it. The cost is that a function key or an Alt mnemonic of the surrounding dialog is taken by the editor while the key list has the focus. That is the point of the feature, and moving the focus elsewhere restores the usual meaning.

Holding a combination down makes Windows repeat the key-down message. I compare the press with GetKey before storing anything, so repeats are still consumed but do not raise DataChanged again. The same comparison means that pressing the shortcut that is already set causes no event, which is right, since nothing changes.

The clear button already has the sequence I need: alter _data, call UpdateUI, then raise DataChanged by hand because the guard keeps the control handlers quiet. Rather than repeat that pair and its explanation, I move it into ShowAndAnnounceData and let both paths use it. The button still clears the data first and then refreshes and announces in the same order, so its listeners get what they got before.

Errors follow the convention of btnClear_Click: they are caught and passed to LogHelper.LogError. One detail needs care. A DataChanged subscriber can throw after the press is stored, and the press must not then fall through to a menu command. I therefore mark it as recorded before storing it, and the return value relies on that mark. If the failure comes earlier, while the key is still being converted, the base class handles the press. The tooltip is created in code next to the list setup, so I dispose it together with the control through the Disposed event.

A test should host the editor in a form, focus the key list, and send Ctrl+Alt with a supported key, checking that GetKey returns it, DataChanged fires once, and a menu item with the same shortcut does not run. Sending it again should raise nothing. F4, Alt+F4, Alt+Down, Ctrl+Tab, a plain letter and an unsupported key should all leave recording untouched, as should any press while a check box has the focus or the list is open. One thing still has to be checked by hand: a combination already registered as a global hotkey probably never reaches the window as a key press, so it has to be chosen through the boxes and the list as before.

@@ -3,6 +3,8 @@
  * the keys from ShortcutKeyHelper.GetSupportedKeys. SetData loads a KeyData copy and pushes it
  * into the controls with _changedByCode set, so the control handlers ignore those changes. Edits
  * by the user are read back into the KeyData and announced through DataChanged.
+ * While the closed drop-down list has the focus, a pressed key combination is recorded as a whole;
+ * see ProcessCmdKey.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         // key description list !!VERY IMPORTANT, because it specifies what key we suppot here
         List<KeyText> _vKeyTexts;
 
+        const string RecordHint = "Press a shortcut here to enter it, or pick a key from the list.";
+        // Tells the user that the key list accepts pressed shortcuts
+        ToolTip _recordToolTip;
+
+        /// <summary>
+        /// Raised after the user changed the shortcut; a recorded key combination raises it once.
+        /// </summary>
         public event EventHandler DataChanged;
 
         #region Construction / Destruction
@@ -55,6 +64,11 @@
             {
                 _comboDroplistKey.AddItem(i, _vKeyTexts[i].Text);
             }
+
+            _recordToolTip = new ToolTip();
+            _recordToolTip.SetToolTip(cboxKeys, RecordHint);
+            // Created by hand, so it has to be released by hand as well.
+            Disposed += (sender, e) => _recordToolTip.Dispose();
         }
 
         #endregion
@@ -83,6 +97,87 @@
         {
             // A null argument is ignored and nothing is copied.
             data?.CopyFrom(_data);
+        }
+
+        #endregion
+
+        #region Key Recording
+
+        /// <summary>
+        /// Records a key combination pressed while the closed key list has the focus. This is done
+        /// here, because the parents see the keys afterwards and could start a menu command.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isRecorded = false;
+            try
+            {
+                if (cboxKeys.ContainsFocus && !cboxKeys.DroppedDown && IsRecordable(keyData))
+                {
+                    KeyData pressed = GetSupportedData(keyData);
+                    if (pressed != null)
+                    {
+                        // Set first, so the keys stay consumed even if a DataChanged handler fails.
+                        isRecorded = true;
+                        // A key that is held down arrives repeatedly, but is announced only once.
+                        if (keyData != GetKey())
+                        {
+                            _data.CopyFrom(pressed);
+                            ShowAndAnnounceData();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex);
+            }
+            return isRecorded || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// True for function keys and for combinations with Ctrl or Alt, except those needed to
+        /// operate the list and the window. Other keys still search the list by typing.
+        /// </summary>
+        static bool IsRecordable(Keys keys)
+        {
+            Keys keyCode = keys & Keys.KeyCode;
+            Keys modifiers = keys & Keys.Modifiers;
+            switch (keyCode)
+            {
+                // Modifiers on the way to the full combination, and focus or page changes
+                case Keys.ControlKey:
+                case Keys.ShiftKey:
+                case Keys.Menu:
+                case Keys.Tab:
+                    return false;
+                // F4 opens the list, Alt+F4 closes the window
+                case Keys.F4:
+                    return modifiers != Keys.None && modifiers != Keys.Alt;
+                // Alt+Up and Alt+Down open the list, Alt+Space opens the window menu
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Space:
+                    return (modifiers & Keys.Control) != Keys.None;
+            }
+            bool isFunctionKey = keyCode >= Keys.F1 && keyCode <= Keys.F24;
+            return isFunctionKey || (modifiers & (Keys.Control | Keys.Alt)) != Keys.None;
+        }
+
+        /// <summary>
+        /// Returns the data for the pressed keys, or null if the key list cannot represent them.
+        /// </summary>
+        KeyData GetSupportedData(Keys keys)
+        {
+            KeyData data = UtilKeyboard.FromKeyToData(keys);
+            string text = ShortcutKeyHelper.GetTextForNormalKey(data.NormalKey);
+            if (!_vKeyTexts.Exists(keyText => keyText.Text == text))
+            {
+                return null;
+            }
+            // The text must lead back to the same key, otherwise the list would show another one.
+            data.NormalKey = ShortcutKeyHelper.GetNormalKeysFromString(text);
+            return UtilKeyboard.FromDataToKey(data) == keys ? data : null;
         }
 
         #endregion
@@ -123,6 +218,14 @@
             _data.NormalKey = ShortcutKeyHelper.GetNormalKeysFromString(normalKeyString);
         }
 
+        void ShowAndAnnounceData()
+        {
+            UpdateUI();
+            // Raised by hand here because UpdateUI's guard suppresses the handlers that would
+            // otherwise raise it.
+            FireEvent_DataChanged();
+        }
+
         void FireEvent_DataChanged()
         {
             if (DataChanged != null)
@@ -136,10 +239,7 @@
             try
             {
                 _data.Clear();
-                UpdateUI();
-                // Raised by hand here because UpdateUI's guard suppresses the handlers that would
-                // otherwise raise it.
-                FireEvent_DataChanged();
+                ShowAndAnnounceData();
             }
             catch (Exception ex)
             {
